In the on-my-plate/due picker, a choice can only be finished through the OK and Cancel buttons. Someone who sets the option or the slider from the keyboard still has to tab to a button, and someone who clicks a time label has to move the mouse down to OK every time. Let Enter accept the current choice and Escape abandon it, with Enter still cancelling when the Cancel button has the focus. Let a double-click on a time label choose that label and accept. Single clicks, the two buttons and what listeners are told should stay as they are.

The picker has two ways of finishing, and both belong to its buttons. OK keeps the current choice as the new baseline, Cancel restores the last one, and both raise Finished. The labels beside the slider are wired for Click only, and label_Click does nothing beyond looking up the sender in ompdLabels and moving trackOnMyPlateOrDue to that index. The picker gives no meaning of its own to Enter or Escape, so whatever those keys do depends on the focused control or on whatever hosts the picker.

The program uses this picker from a dropdown, which subscribes to Finished and also calls SaveAndFinish itself. A small surface like that is one people expect to open, adjust and dismiss quickly. The last trip to a button is the slow part, and it is the same trip whether the choice was made with the arrow keys or the mouse.

For the keys I override ProcessDialogKey on the control. The alternative is a KeyDown handler on each child, but focus can sit on the option set, the slider or either button, and each would need its own wiring. A dialog key that the focused child does not claim travels up through its parents, so one override covers them all and sees the key before the host form does. An accept button and a cancel button are settings of a form, not of a user control, so they are no help inside the picker. The override calls SaveAndFinish and ResetAndFinish directly, the first being exactly what btnOK_Click calls, so there is no second notion of accepting.

Enter needs one exception. If the user has tabbed to Cancel and presses Enter, saving would be the opposite of what the focused button says, so I test btnCancel.Focused and reset in that case. If the button control handles Enter itself before it becomes a dialog key, the result is the same. I compare the whole keyData, which includes modifiers: plain Keys.Enter and Keys.Escape match, while Ctrl+Enter or Shift+Escape fall through to the base class, so the picker takes no more keys than it needs.

There is also the time before Init. The ompdLabels array is null until then, and saving relies on data values that Init puts in place, so a stray Enter on a picker that has not been initialised should not reach SaveAndFinish. I use ompdLabels as the test and hand the key to the base class while it is null. That seems better than a new flag, because the array already marks that Init has been through.

For the mouse, I add a DoubleClick handler next to the Click one in the same loop. The first click of a double-click already moves the slider, but I call label_Click again before saving, so that the accepted value is always the label under the pointer and does not depend on how the label control orders its events. Setting the slider to the position it already has is harmless. I leave the option set alone: an option is usually only half of the choice, and accepting there would cut off the time window.

Take the label at index 5 of ompdLabels. A double-click today sets the slider to 5 and the picker stays open for OK. With the new handler the slider goes to 5, the choice becomes the baseline and Finished is raised once. Now take Escape after the slider has moved from 5 to 3: today the picker itself does nothing with the key, whereas afterwards ResetAndFinish runs, RelativeDateBefore is back at the last baseline, and Finished is raised.

Tests should pin Enter with the slider focused, Enter with Cancel focused, Escape, Ctrl+Enter being passed on, either key before Init, and a single label click not raising Finished. By hand I still have to check the dropdown: it may react to Escape on its own, and holding Enter to open it could repeat into the picker and accept the unchanged choice. The two comments that tie Finished to OK and Cancel alone also have to mention the new routes.

@@ -5,7 +5,8 @@
  * position, wires the handlers and loads the starting choice. The two ValueChanged handlers keep
  * label captions, bolding and enabled state in step with the controls, and they share one flag
  * that stops reentry. OK keeps the current choice as the new baseline, Cancel restores the last
- * baseline, and both raise Finished.
+ * baseline, and both raise Finished. Enter and a double-click on a slider label act like OK,
+ * Escape acts like Cancel, and so does Enter while the Cancel button has the focus.
  */
 #region Using directives
 
@@ -63,7 +64,8 @@
                 bool userEventHandled = false;
 
                 /// <summary>
-                /// Raised after both OK and Cancel, once the values have been saved or restored;
+                /// Raised after both OK and Cancel, and after the keys and the label double-click
+                /// that stand in for them, once the values have been saved or restored;
                 /// listeners read FilterType and RelativeDateBefore for the resulting choice.
                 /// </summary>
                 public event EventHandler Finished;
@@ -169,6 +171,7 @@
 		    foreach (Infragistics.Win.Misc.UltraLabel lbl in ompdLabels)
 		    {
 		        lbl.Click += new EventHandler(label_Click);
+		        lbl.DoubleClick += new EventHandler(label_DoubleClick);
 		    }
 
 		    // Keep the starting values so that Cancel can return to them.
@@ -582,6 +585,37 @@
 		    label.Appearance.FontData.Bold = selected ? Infragistics.Win.DefaultableBoolean.True : Infragistics.Win.DefaultableBoolean.False;
 		    }
 
+	    /// <summary>
+	    /// Lets the keyboard finish the picker from any of its controls: Enter accepts and Escape
+	    /// cancels. Combinations with Ctrl, Alt or Shift are left to the base class.
+	    /// </summary>
+	    protected override bool ProcessDialogKey(Keys keyData)
+	    {
+		    // Before Init there is no valid choice to save or restore, so the keys are passed on.
+		    if (this.ompdLabels != null)
+		    {
+			    switch (keyData)
+			    {
+				    case Keys.Enter:
+					    // Enter on the focused Cancel button must cancel, not accept.
+					    if (btnCancel.Focused)
+					    {
+						    this.ResetAndFinish();
+					    }
+					    else
+					    {
+						    this.SaveAndFinish();
+					    }
+					    return true;
+				    case Keys.Escape:
+					    this.ResetAndFinish();
+					    return true;
+			    }
+		    }
+
+		    return base.ProcessDialogKey(keyData);
+	    }
+
 	    private void btnOK_Click(object sender, EventArgs e)
 	    {
             this.SaveAndFinish();
@@ -600,5 +634,13 @@
 		    trackOnMyPlateOrDue.Value = i;
 	    }
 
+	    private void label_DoubleClick(object sender, EventArgs e)
+	    {
+		    // Select the label again before saving, so that the accepted choice is always the
+		    // label that was double-clicked.
+		    label_Click(sender, e);
+		    this.SaveAndFinish();
+	    }
+
     }
 }
